A stable box segment always reports its left side as the place where the edge enters and its right side as the place where it leaves. An edge that runs right to left through such a box is therefore given the wrong sides, and would have to cross the box to connect.

Let callers of the implementation class choose the running direction, at construction or afterwards, and read it back. A right-to-left box must enter on the right and leave on the left. Copies and templates must keep the direction. Boxes for which nobody chooses a direction must behave exactly as today.

The class answers two connection questions: getInSegments returns the side where the edge enters the box, and getOutSegments returns the side where it leaves. Today both answers are constants. The first always asks BoxInfo for LEFT_SIDE of getBounds(), the second always asks for RIGHT_SIDE, and no state in the object can influence either choice. The header comment says the same thing when it speaks of an entering left side and a leaving right side.

That is correct as long as the edge runs left to right. For an edge that arrives from the right, the box offers its far side as the entry and its near side as the exit. Code that connects neighbouring segments through these two methods would then probably draw a line across the box to reach the left side, and another one back from the right side. Swapping the two results outside the class would work, but every caller would have to know which boxes to swap.

Take a box at position (10, 20) with size 30 by 40. Its bounds are the rectangle at x 10, y 20, width 30, height 40. Under the present lines getInSegments returns one element, the LEFT_SIDE of that rectangle, which is the side at x 10. getOutSegments returns one element, the RIGHT_SIDE. There is no way to ask this object for the opposite assignment.

With the direction set to right to left, the same box returns the RIGHT_SIDE of the same rectangle from getInSegments and the LEFT_SIDE from getOutSegments. The position, the size and the rectangle do not change; only the roles of the two sides are exchanged. With the direction left alone, the calls to BoxInfo receive the same arguments as today, so the results are the same too.

I store the direction as one boolean, myRightToLeft, which starts as false. A more general design would store an entering side and a leaving side separately, which would also cover vertical edges. I decide against it because it permits combinations that make no sense, such as entering and leaving through the same side, and those would need validation and an error policy. The two sides this class works with are left and right, and one boolean describes exactly the two useful assignments.

The default matters because GraphElementFactoryImpl creates these boxes with both the empty constructor and the one that takes a position and a size. Both constructors keep their signatures and leave the field at false, so the factory compiles and gets left-to-right boxes as before. The direction comes in through an additional constructor with a third parameter, which delegates to the two-argument one, and through a setter for boxes that already exist. A getter lets a caller read the direction back.

The factory holds its result as EdgeSegmentStableBox, and I leave that interface alone. As a consequence, the setter can be reached only by code that works with the implementation class. That is a real limit, but widening the interface would oblige any other implementer to follow, and that decision is separate from making the box itself capable of both directions.

getCopy needs attention, because it builds the new box from a fresh Point and a fresh Dimension and nothing else. If I left it alone, copying a right-to-left box would silently turn it back into a left-to-right one, and the copy would connect on the wrong sides although it looks identical. It therefore passes the direction to the new constructor. A boolean is a value, so changing the direction of the copy later cannot affect the source box.

getTemplate is less obvious, since its comment says that only the size is kept and that the position stays null. The position is dropped because it belongs to one particular placement. The direction is not a placement: it says how the box is connected, wherever it ends up. I therefore keep it in the template. The position still starts as null there, and the comment has to be corrected because the size is no longer the only thing that survives.

In the two segment methods I do not want to add a branch to each of the existing bodies. They are already near copies of each other: each sets temp_int to 1, tests whether it is at least 0, allocates the array, and otherwise throws NegativeArraySizeException. Because the value is always 1, the throwing branch can never run. Adding a direction test to both would double the duplicated part and make it easy to get one of them the wrong way round.

Instead, both methods call one private helper, getSideSegments, which takes a boolean saying whether the left side is wanted and returns a new one-element array. getInSegments passes the negated direction and getOutSegments passes the direction itself, so the two always ask for opposite sides. Each call still allocates its own array, so a caller that modifies the returned array does not influence a later call. Dropping the unreachable exception changes nothing that a caller can observe.

Inside the helper I use an if and an else, each with its own getSide call and its own constant, rather than a conditional expression as the argument. If the side constants are wider than the parameter that getSide accepts, the compiler converts a constant implicitly but refuses a conditional expression whose result is not constant. Two plain calls have the same form as the present ones, so they compile whatever the declared types are.

One point still has to be checked: whether anything downstream cares about the order of the two end points inside a PlaneSegment. The helper returns the segments just as BoxInfo produces them, so the right side has the same orientation whether it serves as exit or as entry. I think that is the correct behaviour for a side of a box, and reversing end points here would only be a guess.

The tests should use a box with a clear width, so that left and right cannot be confused. They should check that boxes from both existing constructors report left as entry and right as exit, that a right-to-left box reports the reverse, and that switching the direction on and off again restores the first result. A copy and a template of a right-to-left box should both report that direction; the template needs a position before its sides are requested. Finally, changing the direction of a copy should leave the source box as it was.

@@ -1,8 +1,9 @@
 /*
  * Models an edge segment drawn as an unrotated box, placed by its top-left position and its size.
- * Its bounds come straight from those two values, and its corners, its entering left side and its
- * leaving right side are all read off those bounds through BoxInfo. getTemplate keeps only the
- * size, while getCopy also duplicates the position.
+ * Its bounds come straight from those two values, and its corners and its entering and leaving
+ * sides are all read off those bounds through BoxInfo. By default the edge runs left to right, so
+ * it enters at the left side and leaves at the right one; a right-to-left box swaps the two.
+ * getTemplate keeps the size and the direction, while getCopy also duplicates the position.
  */
 namespace com.tormera.modules.impl.nlayout.graph.edge
 {
@@ -20,6 +21,12 @@
 		/// </summary>
 		private java.awt.Point myPosition;
 		
+		/// <summary>
+		/// True when the edge enters the box at its right side and leaves it at its left side;
+		/// false, the default, for the opposite direction.
+		/// </summary>
+		private bool myRightToLeft = false;
+		
 		public EdgeSegmentStableBoxImpl():base((sbyte) 3, (java.awt.Dimension) null)
 		{
 		}
@@ -27,6 +34,17 @@
 		public EdgeSegmentStableBoxImpl(java.awt.Point position, java.awt.Dimension size):base((sbyte) 3, size)
 		{
 			myPosition = position;
+		}
+		
+		/// <summary>
+		/// Creates a box whose running direction is given explicitly.
+		/// </summary>
+		/// <param name="position">top-left corner of the box</param>
+		/// <param name="size">size of the box</param>
+		/// <param name="rightToLeft">true if the edge enters at the right side and leaves at the left</param>
+		public EdgeSegmentStableBoxImpl(java.awt.Point position, java.awt.Dimension size, bool rightToLeft):this(position, size)
+		{
+			myRightToLeft = rightToLeft;
 		}
 		
 		public virtual void  setPosition(java.awt.Point position)
@@ -38,6 +56,24 @@
 		{
 			java.awt.Point temp_position = myPosition;
 			return temp_position;
+		}
+		
+		/// <summary>
+		/// Sets the direction in which the edge runs through the box. Only the roles of the left
+		/// and right sides depend on it; the position and the size are not touched.
+		/// </summary>
+		/// <param name="rightToLeft">true if the edge enters at the right side and leaves at the left</param>
+		public virtual void  setRightToLeft(bool rightToLeft)
+		{
+			myRightToLeft = rightToLeft;
+		}
+		
+		/// <summary>
+		/// Tells whether the edge enters at the right side and leaves at the left one.
+		/// </summary>
+		public virtual bool  isRightToLeft()
+		{
+			return myRightToLeft;
 		}
 		
 		//#
@@ -53,8 +89,8 @@
 		
 		public override EdgeSegment getTemplate()
 		{
-			// Only the size is kept; the position stays null until it is set.
-			EdgeSegment temp_EdgeSegment = new EdgeSegmentStableBoxImpl(null, new java.awt.Dimension(getSize()));
+			// The size and the direction are kept; the position stays null until it is set.
+			EdgeSegment temp_EdgeSegment = new EdgeSegmentStableBoxImpl(null, new java.awt.Dimension(getSize()), myRightToLeft);
 			return temp_EdgeSegment;
 		}
 		
@@ -84,7 +120,8 @@
 		public override EdgeSegment getCopy()
 		{
 			// New Point and Dimension objects, so moving the copy leaves this box unchanged.
-			EdgeSegment temp_EdgeSegment = new EdgeSegmentStableBoxImpl(new java.awt.Point(getPosition()), new java.awt.Dimension(getSize()));
+			// The direction goes along, so the copy is entered and left at the same sides.
+			EdgeSegment temp_EdgeSegment = new EdgeSegmentStableBoxImpl(new java.awt.Point(getPosition()), new java.awt.Dimension(getSize()), myRightToLeft);
 			return temp_EdgeSegment;
 		}
 		
@@ -106,38 +143,32 @@
 		
 		public override PlaneSegment[] getInSegments()
 		{
-			PlaneSegment[] temp_arr_PlaneSegment;
-			int temp_int = 1;
-			if (temp_int >= 0)
-			{
-				temp_arr_PlaneSegment = new PlaneSegment[temp_int];
-			}
-			else
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-			// The entering side is the box's left edge.
-			temp_arr_PlaneSegment[0] = BoxInfo.getSide(getBounds(), BoxInfo.LEFT_SIDE);
-			PlaneSegment[] temp_arr_PlaneSegment2 = temp_arr_PlaneSegment;
-			return temp_arr_PlaneSegment2;
+			// The entering side is the left edge, or the right edge of a right-to-left box.
+			return getSideSegments(!myRightToLeft);
 		}
 		
 		public override PlaneSegment[] getOutSegments()
 		{
-			PlaneSegment[] temp_arr_PlaneSegment;
-			int temp_int = 1;
-			if (temp_int >= 0)
+			// The leaving side is always the one opposite to the entering side.
+			return getSideSegments(myRightToLeft);
+		}
+		
+		/// <summary>
+		/// Returns a new one-element array with the left or the right side of the bounds.
+		/// </summary>
+		/// <param name="leftSide">true for the left side, false for the right side</param>
+		private PlaneSegment[] getSideSegments(bool leftSide)
+		{
+			PlaneSegment[] temp_arr_PlaneSegment = new PlaneSegment[1];
+			if (leftSide)
 			{
-				temp_arr_PlaneSegment = new PlaneSegment[temp_int];
+				temp_arr_PlaneSegment[0] = BoxInfo.getSide(getBounds(), BoxInfo.LEFT_SIDE);
 			}
 			else
 			{
-				throw new java.lang.NegativeArraySizeException();
+				temp_arr_PlaneSegment[0] = BoxInfo.getSide(getBounds(), BoxInfo.RIGHT_SIDE);
 			}
-			// The leaving side is the box's right edge.
-			temp_arr_PlaneSegment[0] = BoxInfo.getSide(getBounds(), BoxInfo.RIGHT_SIDE);
-			PlaneSegment[] temp_arr_PlaneSegment2 = temp_arr_PlaneSegment;
-			return temp_arr_PlaneSegment2;
+			return temp_arr_PlaneSegment;
 		}
 		
 		//#
